Once the tutorial dialog's Next button has been given its enlarged click area, there is no way to get the normal one back. The large area stays on the button for as long as the dialog object lives, so a later message that should only react to the button itself still reacts to clicks far away from it. Please let callers return to the button's own click area through a public Set_Btn_OriginSize(), safe to call at any time. Closing the dialog should also return it, so each opening starts normal. Enlarging must keep working exactly as today.

Enlarging the Next button is a one-way operation at present. The branch that handles it writes a center of (-700, -500, 0) and a size of (3000, 2000, 1) straight into the box collider, and whatever the collider held before is lost at that moment. The class already declares m_vecBtnOriginCenter and m_vecBtnOriginSize, whose names say what they are meant for, but the enlarging branch does not write to either of them. The need was evidently foreseen and never finished.

This matters because the form can outlive a single message. Close only calls base.Close, so nothing here puts the collider back when the dialog goes away. If the same object is opened again, the Next button still catches clicks over the large area, whether or not that opening wanted it. PVP_UITutorial_Manager opens the form, sets the label and then calls Set_Btn_FullSize each time, so its own flow hides the problem. Any step that wants the player to press the actual button has no means of asking for that.

I want the two existing fields to hold the collider's own shape, plus a flag saying whether the button is currently enlarged. The moment to save is just before the large values are written. Saving when the controls are bound would also be possible, but a widget may still adjust its collider after binding, so a copy taken that early could be out of date. Taking it at the last moment records what the player was really clicking on. Hard-coding a normal size is worse still, since the layout belongs to the prefab and would drift away from the code.

The flag is what makes repeated calls safe. The manager enlarges after every message, so the second call arrives while the collider is already large. Saving without a check would then overwrite the good values with the large ones, and restoring would do nothing useful. With the check, only the first call after a restore saves, while the large center and size are still assigned on every call, so enlarging gives the same result it gives now.

Take a button whose collider starts with center (0, 0, 0) and size (120, 50, 1). Today, enlarging, closing and opening again leaves it at center (-700, -500, 0) and size (3000, 2000, 1). With the new behaviour, closing returns it to (0, 0, 0) and (120, 50, 1), and the next opening starts from there. If it is enlarged twice and then restored, the second call saves nothing, and the restore still gives (120, 50, 1) rather than (3000, 2000, 1).

Restoring has to be harmless when there is nothing to restore. Set_Btn_OriginSize returns at once if the button is not enlarged, so a call before any enlarging cannot write the zero vectors the fields start with. It also returns if the button is null, which in Unity covers a destroyed object as well. That matters because Close now goes through this path, and a form closed while its objects are being torn down should still reach base.Close. I restore before base.Close for a similar reason: the base class probably deactivates or releases the object, and the button is most certainly usable before that.

The visible change for callers is limited to closing. Code that enlarges once and relies on the large area surviving a close and a reopen would now have to enlarge again. The manager already does so on each message, so its tutorial steps should behave as before. I leave Hide alone, because hiding and showing suggests the same message coming back, and its click area should come back with it. The panel depth set by Set_Depth_First is a separate matter and stays as it is.

A test should pin down four things: enlarging and then restoring gives back the exact starting center and size; enlarging twice before restoring gives the same; restoring without enlarging leaves the collider untouched; and closing an enlarged dialog leaves the normal shape behind. Enlarging again after a restore is worth a check too, since that is when the shape is saved afresh.

@@ -3,6 +3,8 @@
  * SetLabel shows the text and fades it in. Clicking Next hands control back to the manager's
  * Do_Next_Step. Binding saves the label's own TweenAlpha curve so every new message fades in with
  * the same curve.
+ * The Next button's click area can be enlarged and put back to its own shape. Closing the dialog
+ * always puts it back, so an enlarged area never carries over to the next opening.
  */
 using UnityEngine;
 using ValtaNix;
@@ -19,8 +21,13 @@
     UIButtonEx m_Btn_DefaultNext;
     AnimationCurve m_AniCurve_Default;
 
+    /// <summary>
+    /// The Next button's own collider shape, saved just before it is enlarged.
+    /// Only meaningful while m_bIsBtnFullSize is true.
+    /// </summary>
     Vector3 m_vecBtnOriginCenter;
     Vector3 m_vecBtnOriginSize;
+    bool m_bIsBtnFullSize = false;
 
     /// <summary>
     /// Holds the previous message so the fade only replays when the text actually changes.
@@ -39,6 +46,8 @@
 
     public override void Close()
     {
+        // Put back before the base class closes the form, while the button is still usable.
+        Set_Btn_OriginSize();
         base.Close();
     }
 
@@ -106,9 +115,38 @@
 
         if (boxCollider != null)
         {
+            // Save only while the collider has its own shape. A repeated call would save the
+            // enlarged one.
+            if (false == m_bIsBtnFullSize)
+            {
+                m_vecBtnOriginCenter = boxCollider.center;
+                m_vecBtnOriginSize = boxCollider.size;
+                m_bIsBtnFullSize = true;
+            }
             boxCollider.center = new Vector3(-700f, -500f, 0f);
             boxCollider.size = new Vector3(3000f, 2000f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Puts the Next button's collider back to the shape it had before Set_Btn_FullSize.
+    /// Does nothing when the button is not enlarged.
+    /// </summary>
+    public void Set_Btn_OriginSize()
+    {
+        if (false == m_bIsBtnFullSize || null == m_Btn_DefaultNext)
+        {
+            return;
+        }
+
+        BoxCollider boxCollider = m_Btn_DefaultNext.GetComponent<BoxCollider>();
+
+        if (boxCollider != null)
+        {
+            boxCollider.center = m_vecBtnOriginCenter;
+            boxCollider.size = m_vecBtnOriginSize;
+        }
+        m_bIsBtnFullSize = false;
     }
 
     public void Set_Depth_First()
